Failures while reading new sales orders do not all reach the caller in the same way. If working out the warning time span or the request address fails, the exception escapes, although the service promises a logged response that carries the exception. A reply with no content at all is reported as zero orders, so monitoring sees a quiet system where nothing was actually read. Every such failure should come back as a response with its exception set. The error log entry should also say which read failed and for which trading partner, with its existing opening words kept.

The class comment promises that a failed call is logged and returned as a response with its Exception set. The three public methods do not fully keep that promise. Each one works out its address first and only then hands the finished string to the private GetNewSalesOrders, which holds the try block. Whatever goes wrong while the address is being made happens before that block is entered, so it is neither logged nor put into a response.

The method for orders older than the warning time span is the most exposed. Before it has an address it asks ActionsHelper.GetTimeSpanThreshold for a threshold from the settings service, subtracts the span from the current time and formats the result. A lookup that throws, or a span too large to subtract, gives the caller a raw exception. The other two methods only call NewSalesOrdersUrl, so their risk is smaller, but the gap has the same shape.

The second problem is at the other end of the call. The reply body goes through JsonConvert.DeserializeObject, and the result is read as orders?.Order with an empty list as fallback. For an empty string the deserializer returns null rather than throwing, so the response ends up with an empty list and no exception. For a monitoring agent that is the worst way to be wrong, because "nothing is waiting" and "nothing was read" become the same answer. A null body, by contrast, makes the deserializer throw and is already treated as a failure, so today's treatment of missing content is not even consistent.

The plainest cure for the first problem would be a try block in each public method, but that means three copies of the logging and of the filling of Exception and ExceptionMessage, which would drift apart. Making the public methods async would not help either: the exception would still surface at the await instead of in a response. I prefer to let GetNewSalesOrders receive a function that makes the address and call it inside the existing try. The single catch then covers the settings lookup, the date arithmetic, the address, the request and the parsing.

Since that catch now covers more ground, its log line has to say more. At present it names only the configuration, so a failure of the full read and a failure of the ship-by read look the same apart from the exception. I pass a short description of the read and put it, with the trading partner, in brackets after the configuration name. The opening words stay as they are, so a log search on them probably still matches. A null partner means every partner, as the ship-by method shows by passing null, so the entry says that in words instead of printing an empty pair of quotes.

For the blank reply I check whether the deserialized object is null and throw a JsonSerializationException, which the same catch turns into a failed response. I check the object and not the string because that also covers whitespace and a body that is just the JSON literal null. A real document without an order list is a different matter: it still gives an empty list, because there the service did answer and simply named no orders.

Take a threshold whose WarningTimeSpan is TimeSpan.MaxValue, for partner "P1" and a limit of 10000. Under the present lines, subtracting it from DateTimeOffset.UtcNow throws an ArgumentOutOfRangeException straight out of GetNewSalesOrdersOlderThanWarningTimeSpan, with no log entry from this service. Under the new lines the same exception is thrown inside the try, so the caller gets a response whose PartnerName is "P1" and whose Exception is that ArgumentOutOfRangeException, and the entry contains "(older than the warning time span, trading partner 'P1')".

Now take an empty string as the reply body to the full read with a null partner. Today orders is null, Order becomes a new empty list and Exception is not set. Afterwards Exception is a JsonSerializationException, ExceptionMessage is "The response to the new sales orders request has no content.", and the log entry carries "(all, every trading partner)". A body of {} gives an empty list both before and after, provided the model does not fill Order by itself.

Callers are affected in two ways, both intended. Code that awaited the warning-span method and caught a settings exception now has to look at Exception on the response, which it probably does already, since failed requests arrive that way. The actions controller and the internal monitoring class keep calling the three methods with the same arguments. One thing still has to be checked against the live service: that it answers "no orders" with a JSON document and not with an empty reply. The request asks for application/json, so I expect a document.

Timing does not shift in any way that matters. GetNewSalesOrders runs synchronously up to its first await, and the function is called while the request object is being built, so the current time is still taken just before the request goes out. The function is called once per read, so the threshold is looked up once, as now.

Tests should pin down the boundary between failure and emptiness. A settings service that throws must give a completed task with Exception set, not a thrown exception. An empty body, a whitespace body and the literal null must each give a JsonSerializationException in the response, while {} must give an empty Order and no exception. A normal document should still return its orders, and the addresses for all three reads should be the same as before.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Reads new sales orders from the Deposco REST API of one configuration, through the agent's
     /// REST client helper. A failed call is logged and returned as a response with no orders and its
-    /// Exception set.
+    /// Exception set. That holds for every step of the call: reading the warning time span from the
+    /// settings, building the url, sending the request and reading the answer. An answer without any
+    /// content is a failed call too, not an empty list of orders.
     /// </summary>
     public class DeposcoApiService
     {
@@ -41,7 +43,8 @@
         /// </summary>
         public Task<PartnerSalesOrdersResponse> GetAllNewSalesOrders(string tradingPartner)
         {
-            return GetNewSalesOrders(tradingPartner, DeposcoApiHelper.NewSalesOrdersUrl(_configuration, ("tradingPartner", tradingPartner)));
+            return GetNewSalesOrders(tradingPartner, "all",
+                () => DeposcoApiHelper.NewSalesOrdersUrl(_configuration, ("tradingPartner", tradingPartner)));
         }
 
         /// <summary>
@@ -50,11 +53,16 @@
         /// </summary>
         public Task<PartnerSalesOrdersResponse> GetNewSalesOrdersOlderThanWarningTimeSpan(string tradingPartner, int maxNumberOfOrders)
         {
-            var threshold = ActionsHelper.GetTimeSpanThreshold(_settingsService, _configuration.Name, tradingPartner, CategoryTypes.NEWSALESORDERS.CategoryId, out _);
-            var url = DeposcoApiHelper.NewSalesOrdersUrl(_configuration, ("tradingPartner", tradingPartner),
-                ("createdBefore", (DateTimeOffset.UtcNow - threshold.WarningTimeSpan).ToString("o")), ("pageSize", maxNumberOfOrders));
+            return GetNewSalesOrders(tradingPartner, "older than the warning time span", () =>
+            {
+                var threshold = ActionsHelper.GetTimeSpanThreshold(_settingsService, _configuration.Name, tradingPartner, CategoryTypes.NEWSALESORDERS.CategoryId, out _);
+                var createdBefore = DateTimeOffset.UtcNow - threshold.WarningTimeSpan;
 
-            return GetNewSalesOrders(tradingPartner, url);
+                return DeposcoApiHelper.NewSalesOrdersUrl(_configuration,
+                    ("tradingPartner", tradingPartner),
+                    ("createdBefore", createdBefore.ToString("o")),
+                    ("pageSize", maxNumberOfOrders));
+            });
         }
 
         /// <summary>
@@ -62,17 +70,24 @@
         /// </summary>
         public Task<PartnerSalesOrdersResponse> GetNewSalesOrdersToShipBy(DateTimeOffset shipBy)
         {
-            return GetNewSalesOrders(null, DeposcoApiHelper.NewSalesOrdersUrl(_configuration, ("plannedShipBefore", shipBy.ToString("o"))));
+            return GetNewSalesOrders(null, $"to ship by {shipBy:o}",
+                () => DeposcoApiHelper.NewSalesOrdersUrl(_configuration, ("plannedShipBefore", shipBy.ToString("o"))));
         }
 
-        private async Task<PartnerSalesOrdersResponse> GetNewSalesOrders(string tradingPartner, string url)
+        /// <summary>
+        /// Sends one request for new sales orders and reads its answer.
+        /// </summary>
+        /// <param name="tradingPartner">The partner the orders belong to; null for every partner.</param>
+        /// <param name="selection">Which new sales orders are read, in words for the log.</param>
+        /// <param name="buildUrl">Builds the request url; called once, and its failure is a failed call.</param>
+        private async Task<PartnerSalesOrdersResponse> GetNewSalesOrders(string tradingPartner, string selection, Func<string> buildUrl)
         {
             var response = new PartnerSalesOrdersResponse { PartnerName = tradingPartner };
             try
             {
                 var apiResponse = await _restClientHelper.SendRequest(new ApiRequest
                 {
-                    Uri = url,
+                    Uri = buildUrl(),
                     Method = ApiRequestMethod.Get,
                     Headers = new Dictionary<string, string>
                     {
@@ -86,11 +101,18 @@
                 }
 
                 var orders = JsonConvert.DeserializeObject<PartnerSalesOrdersResponse>(apiResponse.Body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.DateTimeOffset });
-                response.Order = orders?.Order ?? new List<Order>();
+                if (orders == null)
+                {
+                    // A blank body or a bare JSON null says nothing about the orders, so it must not pass as "no orders".
+                    throw new JsonSerializationException("The response to the new sales orders request has no content.");
+                }
+
+                response.Order = orders.Order ?? new List<Order>();
             }
             catch (Exception exception)
             {
-                _logger.Error($"Could not get new sales orders from the Deposco configuration '{_configuration.Name}'. Exception: {exception}");
+                var partner = tradingPartner == null ? "every trading partner" : $"trading partner '{tradingPartner}'";
+                _logger.Error($"Could not get new sales orders from the Deposco configuration '{_configuration.Name}' ({selection}, {partner}). Exception: {exception}");
                 response.Exception = exception;
                 response.ExceptionMessage = exception.Message;
             }
